When a driver is saved, the event that goes out can contradict what happened in the database. Passing a driver that already has an Id to AddAsync updates the existing row but announces a created driver. Passing one without an Id to UpdateAsync inserts a new row but announces an updated one. Anything that listens to these events then adds a driver it already has, or looks for one it has never seen. The event should always match the operation that was committed. What gets stored, the returned Id and the timing of the event must stay as they are.

Two separate decisions are made for every driver save, and they rest on different facts. Inside _saveAsync the test driver.Id == null picks insert or update. Outside it, AddAsync always raises EntityCreatedEvent and UpdateAsync always raises EntityUpdatedEvent, whatever _saveAsync did. The header comment even states it: the event type follows the public method, while the database operation follows the Id.

As long as callers pair AddAsync with a null Id and UpdateAsync with a filled one, the two decisions agree and nothing looks wrong. They come apart in the two crossed cases. The cause is that _saveAsync returns only a Guid, so the one place that knows which operation ran throws that knowledge away, and the public methods fill the gap with an assumption based on their own names.

Take AddAsync with a driver whose Id is 11111111-1111-1111-1111-111111111111. Today driver.Id == null is false, so the save goes down the update path, the same Guid comes back, and EntityCreatedEvent is raised for it although no row was created. With the new code isInserted is false, _saveAsync returns that Guid together with false, and EntityUpdatedEvent is raised for it. The caller still gets the same Guid.

Now take UpdateAsync with a driver whose Id is null. Today the test is true, the repository's AddAsync runs, a fresh Id comes back, and EntityUpdatedEvent announces a change to a driver that no listener has been told about. With the new code isInserted is true and EntityCreatedEvent carries the fresh Id. The two ordinary pairings give what they give now: a null Id through AddAsync raises a created event, and a filled Id through UpdateAsync raises an updated one.

One way out would be to turn it around and make the operation follow the method, so that AddAsync always inserts and UpdateAsync always updates. I decide against it because it changes what is stored. A caller that uses either method as a general save gets a working result today, and forcing an insert with an existing key would probably fail on the database side. Throwing on a crossed call has the same drawback. The save itself is sound; only the announcement is wrong, so the announcement is what I correct.

Another way would be to look at driver.Id in AddAsync and UpdateAsync before calling _saveAsync. That repeats the insert-or-update rule in two more places, which is how rules drift apart. It would also dereference driver ahead of the null check that opens _saveAsync, so a null argument would fail in a different way than it does now. Looking at the Id after the save is no use either, since by then it is filled in for an insert as well.

So the answer has to come out of _saveAsync. I let it return a tuple of the driver's Id and a flag that says whether a row was inserted. The flag is read into a local before the branch, and the branch itself tests that local, so the reported operation and the performed one cannot disagree. Reading it first matters, because the repository's result replaces driver and the final return reads the Id from that result. The method is private, so its changed return type reaches nobody but the two public methods.

The choice of event then goes into one small private method, _raiseSavedEventAsync, which both public methods call. It keeps two separate Raise calls, each with its concrete event type, instead of putting the event in a shared variable first. Raise may well infer something from the static type of its argument, and I do not want to depend on it accepting a common base type. Written this way, each call has exactly the form that exists now.

The timing is not touched. The event is still raised only once _saveAsync has returned, so a save that fails throws before anything is announced, and the comment in AddAsync that says so remains true. If AddAsync gets an Id that matches no row, the update probably fails in the repository; the exception then leaves _saveAsync and no event goes out, as now. A failure inside Raise still surfaces after the commit, which is a separate matter that I leave alone.

What a listener notices is limited to the crossed calls. IDriverService is registered with this class in both the barn entry program and the server, so both get the corrected events without any change to their registration. It still has to be checked whether some listener has learned to live with the wrong event, for example by treating a created event for a known driver as an update. Such a workaround would probably become idle rather than break. The header comment describes the old split between event and operation, so it has to be rewritten along with the code.

Tests should pin down all four combinations of method and Id with a substitute event store: null and filled Id through AddAsync, null and filled Id through UpdateAsync. Each should assert that exactly one event is raised, that its type matches the repository method that was called, and that it carries the returned Guid. A fifth case, with a repository that throws, should assert that no event is raised at all. The insert cases should use a repository substitute that fills in the Id on the very instance it receives, since that is the situation in which reading the flag too late would go wrong.

@@ -2,8 +2,9 @@
  * Stores drivers in three steps: attached Employee and Vehicle objects are replaced by their ids,
  * the row is saved inside a database transaction, and a created or updated event is raised after
  * commit. AddAsync and UpdateAsync both run through _saveAsync, which chooses insert or update by
- * whether Id is null, not by which public method was called. So the event type follows the public
- * method, while the database operation follows the Id.
+ * whether Id is null, not by which public method was called. _saveAsync also reports which of the
+ * two it did, and the event type follows that report. So a driver with an Id passed to AddAsync
+ * raises an updated event, and a driver without an Id passed to UpdateAsync raises a created one.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,25 +33,42 @@
     
     public override async Task<Guid> AddAsync(Driver driver)
     {
-        var addedDriverId = await _saveAsync(driver);
+        var (addedDriverId, isInserted) = await _saveAsync(driver);
 
         // Runs only after _saveAsync returns, so a failed, rolled-back save throws before any
-        // event is raised.
-        await _entityEventStore.Raise(new EntityCreatedEvent<Driver, Guid>(addedDriverId));
+        // event is raised. A driver that already had an Id was updated, not inserted.
+        await _raiseSavedEventAsync(addedDriverId, isInserted);
 
         return addedDriverId;
     }
 
     public override async Task<Guid> UpdateAsync(Driver driver)
     {
-        var updatedDriverId = await _saveAsync(driver);
-        
-        await _entityEventStore.Raise(new EntityUpdatedEvent<Driver, Guid>(updatedDriverId));
+        var (updatedDriverId, isInserted) = await _saveAsync(driver);
+
+        // A driver that came without an Id was inserted, not updated.
+        await _raiseSavedEventAsync(updatedDriverId, isInserted);
 
         return updatedDriverId;
     }
 
-    private async Task<Guid> _saveAsync(Driver driver)
+    // Raises the event that matches the committed database operation, whichever public method
+    // started the save.
+    private async Task _raiseSavedEventAsync(Guid driverId, bool isInserted)
+    {
+        if (isInserted)
+        {
+            await _entityEventStore.Raise(new EntityCreatedEvent<Driver, Guid>(driverId));
+        }
+        else
+        {
+            await _entityEventStore.Raise(new EntityUpdatedEvent<Driver, Guid>(driverId));
+        }
+    }
+
+    // Returns the Id of the saved driver, and whether the save inserted a new row (true) or
+    // updated an existing one (false).
+    private async Task<(Guid DriverId, bool IsInserted)> _saveAsync(Driver driver)
     {
         if (driver == null)
         {
@@ -75,9 +93,13 @@
         {
             try
             {
-                // A null Id means a new row. The entity returned by the repository replaces the
-                // local reference, and the Id returned below is read from it.
-                if (driver.Id == null)
+                // A null Id means a new row. This has to be read before the save, because the
+                // saved driver has an Id in both cases.
+                var isInserted = driver.Id == null;
+
+                // The entity returned by the repository replaces the local reference, and the Id
+                // returned below is read from it.
+                if (isInserted)
                 {
                     driver = await _driverRepository.AddAsync(driver);
                 }
@@ -88,7 +110,7 @@
 
                 await transaction.CommitAsync();
 
-                return driver.Id.Value;
+                return (driver.Id.Value, isInserted);
             }
             catch
             {
